Refreshing a device deletes the local record as soon as one remote lookup comes back empty. One empty answer is thin evidence for a deletion, for instance while the remote side is restarting or reloading its devices. A host should be able to ask for the remote lookup to be repeated a chosen number of times, with a chosen pause in between, before a stored device is marked deleted. If the device turns up again during those lookups, it should be updated as usual. Hosts that configure nothing must keep today's behaviour, and devices we do not store should never wait.

The handler loads the local record, asks the connector for the remote device once, and then picks a branch by which of the two is null. The branch for a local record without a remote one calls `localDevice.Delete()` directly. So the whole decision to delete rests on a single call to `GetDeviceByIdAsync` returning null. The other outcomes are forgiving, because a later refresh can correct them, but a deletion is the one outcome where a momentary gap on the remote side does real damage.

I do not know from this code when the connector answers null. Most likely it means the device is gone, but it may also happen while the remote system is still loading its inventory. The handler has no way to tell these apart from one answer. What it can do is ask again after a short pause and delete only if every answer agrees. That belongs here and not in the connector, because only the handler knows that a local record exists and that a null is about to cost something. A repeat inside the connector would also slow down lookups for ids that are simply unknown.

The settings go into a small `RefreshDeviceOptions` class with a count, `DeletionConfirmations`, and a pause, `DeletionConfirmationDelay`. I would rather not put them on the command, since the command is a contract that other code builds, and how far to trust the remote side is a matter for the host and not for each request. The count defaults to 0, so nothing changes until someone opts in. The existing three-argument constructor stays and chains to a new one with default options, so code that constructs the handler directly still compiles. A container that prefers the longest constructor it can satisfy will probably pick the new one once options are registered, but that still has to be checked against the host's setup.

In `Handle` the repetition fits between the first remote lookup and the branching. It runs only when `localDevice` is not null, and it stops as soon as `device` is not null. Because it assigns to the same `device` variable, the conditions below need no change: a device that reappears fails the delete condition and falls through to the case where both exist. The comment in the delete branch says the device no longer exists remotely. I want it to say that every lookup came back empty, which is what the code then really knows.

Take a stored device whose first remote answer is null and whose second is a device. Today the first null leads straight to `Delete()`, and the second answer is never requested. With `DeletionConfirmations` set to 2, the loop pauses once, gets the device on its first pass, ends, and the record is updated. If all answers are null, the same setting makes three lookups with two pauses and then deletes. With the default of 0 the loop body never runs, so there is one lookup and an immediate delete, as now.

A negative count behaves like 0, because the loop condition is false from the start. The pause takes the request's cancellation token, so a cancelled refresh leaves the loop with an exception before it reaches the deletion. An exception from a repeated lookup also propagates and nothing is deleted, which is the cautious result. The cost is time: a genuine deletion takes the count multiplied by the pause, and the local entity is held in memory throughout. That is why I keep the default pause at one second and the feature off by default.

Tests should pin down the number of connector calls as well as the outcome. With a zero pause I would cover a reappearing device being updated and not deleted, a consistently missing one being deleted after exactly three lookups for a count of 2, and one lookup under default options. A missing local record should also cause only one lookup, whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Brings one stored device in line with its remote counterpart fetched through the connector. It
  * loads the local record first, then the remote one, and chooses create, delete or update by which
- * of the two exists. When neither exists, nothing happens.
+ * of the two exists. When neither exists, nothing happens. The options can ask for the remote
+ * lookup to be repeated before a device that is missing remotely is deleted locally.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Interoperability.App.Devices.Repositories;
@@ -14,21 +15,42 @@
 
 namespace Tallarel.nVisionDotNet.Interoperability.App.Devices.Commands.RefreshDevice;
 
+public sealed class RefreshDeviceOptions
+{
+    // How many further remote lookups must also come back empty before a stored device is
+    // deleted. Zero deletes on the first empty answer.
+    public int DeletionConfirmations { get; init; }
+
+    // Pause before each of those further lookups.
+    public TimeSpan DeletionConfirmationDelay { get; init; } = TimeSpan.FromSeconds(1);
+}
+
 public sealed class RefreshDeviceCommandHandler
     : ICommandHandler<RefreshDeviceCommand>
 {
     private readonly IMapper _mapper;
     private readonly IDeviceConnector _deviceConnector;
     private readonly IDeviceRepository _deviceRepository;
+    private readonly RefreshDeviceOptions _options;
 
     public RefreshDeviceCommandHandler(
         IMapper mapper,
         IDeviceConnector deviceConnector,
         IDeviceRepository deviceRepository)
+        : this(mapper, deviceConnector, deviceRepository, new RefreshDeviceOptions())
+    {
+    }
+
+    public RefreshDeviceCommandHandler(
+        IMapper mapper,
+        IDeviceConnector deviceConnector,
+        IDeviceRepository deviceRepository,
+        RefreshDeviceOptions options)
     {
         _mapper = mapper;
         _deviceConnector = deviceConnector;
         _deviceRepository = deviceRepository;
+        _options = options;
     }
 
     public async Task Handle(RefreshDeviceCommand request, CancellationToken cancellationToken)
@@ -36,6 +58,17 @@
         var localDevice = await _deviceRepository.GetByIdAsync(request.DeviceId, cancellationToken);
 
         var device = await _deviceConnector.GetDeviceByIdAsync(request.DeviceId, cancellationToken);
+
+        if (localDevice is not null)
+        {
+            // An empty answer would delete the local device, so it is confirmed first as often as
+            // the options ask for. The first answer with a device ends the confirmation.
+            for (var attempt = 0; device is null && attempt < _options.DeletionConfirmations; attempt++)
+            {
+                await Task.Delay(_options.DeletionConfirmationDelay, cancellationToken);
+                device = await _deviceConnector.GetDeviceByIdAsync(request.DeviceId, cancellationToken);
+            }
+        }
 
         if (localDevice is null && device is not null)
         {
@@ -48,7 +81,7 @@
         }
         else if (localDevice is not null && device is null)
         {
-            // Local only: the device no longer exists remotely, so the local entity is marked
+            // Local only: every remote lookup came back empty, so the local entity is marked
             // deleted.
             localDevice.Delete();
         }
